The camera focus task can only frame one unit. When a scene involves several units at once, such as an attacker and its target, the caller must pick one of them, and the others may stay outside the focus area. We want to pass an array of units, both when constructing the task and when calling Focus directly, and have the camera frame them together, with zoom, duration and follow available as they are for a single unit. An empty array should simply cause no move. Everything that passes a single unit must keep its present framing.

The task holds its unit in one private field, `unit`, and all five constructors store their argument there. The public static `Focus` also takes one `IgUnit`. So the whole path, from construction to the measuring of overshoot, has room for exactly one unit, and a caller who cares about two must choose which one to lose.

What `Focus` does with that unit is simple. It takes the unit's line along the major axis of the area, projects both ends so that 0 and 1 are the area's edges, and moves the target by half of any overshoot. Then it does the same laterally. Nothing in that arithmetic depends on the pair of numbers coming from one unit. It only needs a low end and a high end.

That suggests the solution: treat a group as one wide unit. For each axis I collect the lowest and the highest projection over all units, and hand that pair to the existing branch that picks `t`. The halving, the clamping to bounds, the limit of ten moves per pass and the low-end-first order then apply to a group with no second set of rules to learn.

An obvious alternative is to call the single-unit `Focus` for each unit in turn. I reject it because each call ignores the others: framing the second unit may push the first one out again, and the result depends on the order. Another is to average the units' positions and aim at that point, but an average says nothing about whether the outermost unit is inside the area, which is the whole point of this task.

Take two units on the major axis, A from -0.4 to -0.2 and B from 0.3 to 0.5. Today a caller who picks B gets no major move at all, because 0.3 is not below 0 and 0.5 is not above 1, so A stays outside. With both units passed, the combined range is -0.4 to 0.5, and the first `t` is -0.2.

If I assume that the projection shifts evenly with the target, the low end then goes to -0.2, -0.1 and so on, and after ten moves about -0.0004 of overshoot is left. A sits at roughly 0 to 0.2 and B at roughly 0.7 to 0.9. That is the same convergence a single unit starting at -0.4 gets, which is what I want. With real perspective the numbers drift a little, but the projection is taken afresh before every move.

The lateral pass needs more thought, because its line is built from where the unit's center lies on the major axis. A group has several centers. I use the mean of their projections, so centers at 0.2 and 0.8 give a line at 0.5. For one unit the mean is that unit's own value, so the line is the same as today. The midpoint of the combined range would also be reasonable, but it could differ slightly from the projected center for a single unit, and I do not want to disturb that.

This order means that all centers must be known before any lateral end can be projected. I therefore keep each unit's lateral line in an array during the first loop and read it back in the second, rather than asking `UnitScreenBoundsProjection` twice per unit. The array is allocated once per `Focus` call and refilled on each lateral try, since every move changes the projection.

The single-unit `Focus` stays public with its signature intact, because `IgCameraFollowUnit` calls it directly with a unit, the camera and the focus area. It becomes a thin wrapper that passes a one-element array. Taking the minimum and maximum of the two projected ends gives the same ordered pair as the present compare and swap, so the branch after it sees the same numbers. The cost is two tiny arrays per call, which I accept in exchange for one algorithm instead of two.

For construction, the existing constructors keep their parameters and wrap the unit in an array. The combat UI and the tutorial code pass a unit alone, a unit with a follow flag or a unit with a duration, and those calls still resolve as they do now, since an `IgUnit` does not match an array parameter. For groups I add three forms: the array alone, with zoom and duration, and with follow and duration. I leave out a form with a single float, because a lone number is easy to misread as zoom; passing -1 already leaves either value unset.

An empty array must be handled before any measuring. Without a check the mean center would be zero divided by zero, and that value would go into the lateral projection. Returning false at the top of `Focus` fits its documented meaning, that true means some move was made. A task that does not follow then probably ends at once, in the same way as for a unit that is already inside the area, though that rests on how `OnStart` treats the result.

A group wider than the area cannot be framed by moving alone. With A from -0.4 to -0.2 and B from 0.9 to 1.1, the low end is corrected first, so A ends near 0 and B ends beyond 1. An oversized single unit is treated the same way now. I keep that rule and let the caller give a zoom that suits the group, because changing it would alter the framing of large single units, and choosing a zoom automatically is a separate decision.

In follow mode the array is read again whenever the focus is computed, so units that move are tracked as a group. A unit destroyed while it is followed is probably as much of a problem as it is today with one unit, and I do not change that here; callers should stop the task first. I also hold the caller's array rather than a copy, so replacing an entry takes effect on the next computation.

Tests should pin down three things. A one-element array and the bare unit must leave the same target and return the same value, on both axes. A pair where only one unit is outside must end with both inside to within the small remainder, whichever order the array lists them in. An empty array must return false and leave the target alone. The lateral line for two units at different depths deserves a look in a real scene as well, since the mean center is a judgement and not an exact answer.

@@ -1,6 +1,7 @@
 /*
- * Moves and zooms the camera so one unit lies inside the focus area. It runs either as a timed
- * blend or, when following, as a blend that re-aims each frame and then keeps the unit in view.
+ * Moves and zooms the camera so one unit, or a group framed as one, lies inside the focus area.
+ * It runs either as a timed blend or, when following, as a blend that re-aims each frame and then
+ * keeps the unit or group in view.
  * UpdateEndState computes the end state on the live camera with the static Focus, then restores
  * the saved state, and OnExecute blends toward that end state. IgCameraFollowUnit also calls Focus
  * directly.
@@ -13,7 +14,7 @@
     #region Variables
 
     // Stored data
-    private IgUnit unit;
+    private IgUnit[] units;
 
     // Temporary data
     private float time;
@@ -34,31 +35,51 @@
 
     public IgCameraFocusOnUnit(IgUnit unit)
     {
-        this.unit = unit;
+        this.units = new[] { unit };
     }
 
     public IgCameraFocusOnUnit(IgUnit unit, float duration)
     {
-        this.unit = unit;
+        this.units = new[] { unit };
         this.duration = duration;
     }
 
     public IgCameraFocusOnUnit(IgUnit unit, float zoom, float duration)
     {
-        this.unit = unit;
+        this.units = new[] { unit };
         this.duration = duration;
         this.zoom = zoom;
     }
 
     public IgCameraFocusOnUnit(IgUnit unit, bool follow)
     {
-        this.unit = unit;
+        this.units = new[] { unit };
         this.follow = follow;
     }
 
     public IgCameraFocusOnUnit(IgUnit unit, bool follow, float duration)
     {
-        this.unit = unit;
+        this.units = new[] { unit };
+        this.follow = follow;
+        this.duration = duration;
+    }
+
+    // The array constructors frame all the units together. Zoom is not fitted to the group.
+    public IgCameraFocusOnUnit(IgUnit[] units)
+    {
+        this.units = units;
+    }
+
+    public IgCameraFocusOnUnit(IgUnit[] units, float zoom, float duration)
+    {
+        this.units = units;
+        this.duration = duration;
+        this.zoom = zoom;
+    }
+
+    public IgCameraFocusOnUnit(IgUnit[] units, bool follow, float duration)
+    {
+        this.units = units;
         this.follow = follow;
         this.duration = duration;
     }
@@ -92,7 +113,7 @@
             }
             else
             {
-                Focus(unit, camera, camera.focus.area);
+                Focus(units, camera, camera.focus.area);
             }
         }
         else
@@ -121,7 +142,7 @@
         camera.state.zoomLimit = 1f;
         camera.UpdateCamera();
 
-        var ret = Focus(unit, camera, camera.focus.area);
+        var ret = Focus(units, camera, camera.focus.area);
         endState = camera.state;
         endState.target = camera.ClampInBounds(endState.target);
 
@@ -133,13 +154,33 @@
     }
 
     /// <summary>
+    /// Widens the range from low to high so that it covers value.
+    /// </summary>
+    private static void Include(float value, ref float low, ref float high)
+    {
+        low = Mathf.Min(low, value);
+        high = Mathf.Max(high, value);
+    }
+
+    public static bool Focus(IgUnit unit, IgCamera camera, Rect area)
+    {
+        return Focus(new[] { unit }, camera, area);
+    }
+
+    /// <summary>
+    /// Frames the units as if they were one, using their combined extent on each axis.
     /// Runs two passes, major axis first and then lateral, with up to 10 moves each. Each move
-    /// shifts the target by half of the unit's overshoot past 0 or 1 and clamps it to bounds; a
+    /// shifts the target by half of the extent's overshoot past 0 or 1 and clamps it to bounds; a
     /// pass stops once both ends are inside, and the low end is checked first. Example: aunit =
-    /// -0.4 gives t = -0.2, then the projection is recomputed. Returns true if any move was made.
+    /// -0.4 gives t = -0.2, then the projection is recomputed. Returns true if any move was made,
+    /// so an empty array gives false.
     /// </summary>
-    public static bool Focus(IgUnit unit, IgCamera camera, Rect area)
-    {
+    public static bool Focus(IgUnit[] units, IgCamera camera, Rect area)
+    {
+        if (units.Length == 0)
+            return false;
+
+        var ounits = new IgLine[units.Length];
         var ret = false;
 
         var focusTry = 10;
@@ -148,14 +189,15 @@
             {
                 var lmajor = IgCameraUtils.RectProjectionLng(camera.camera, area);
 
-                IgLine munit, ounit;
-                IgCameraUtils.UnitScreenBoundsProjection(camera.camera, unit, out munit, out ounit);
-                
-                float aunit = lmajor.Projection(munit.bgn);
-                float aunit2 = lmajor.Projection(munit.end);
-
-                if (aunit > aunit2)
-                    IgUtils.Swap(ref aunit, ref aunit2);
+                float aunit = float.PositiveInfinity;
+                float aunit2 = float.NegativeInfinity;
+                foreach (var unit in units)
+                {
+                    IgLine munit, ounit;
+                    IgCameraUtils.UnitScreenBoundsProjection(camera.camera, unit, out munit, out ounit);
+                    Include(lmajor.Projection(munit.bgn), ref aunit, ref aunit2);
+                    Include(lmajor.Projection(munit.end), ref aunit, ref aunit2);
+                }
 
                 float t = 0f;
                 
@@ -183,17 +225,24 @@
             {
                 var lmajor = IgCameraUtils.RectProjectionLng(camera.camera, area);
 
-                IgLine munit, ounit;
-                IgCameraUtils.UnitScreenBoundsProjection(camera.camera, unit, out munit, out ounit);
-
-                // The lateral line is built from where the unit's center projects on the major
-                // axis.
-                var lminor = IgCameraUtils.RectProjectionLat(camera.camera, area, 0f, lmajor.Projection(munit.center));
-                float b = lminor.Projection(ounit.bgn);
-                float b2 = lminor.Projection(ounit.end);
-
-                if (b > b2)
-                    IgUtils.Swap(ref b, ref b2);
+                // The lateral line is built from the mean of where the units' centers project on
+                // the major axis.
+                float center = 0f;
+                for (int i = 0; i < units.Length; ++i)
+                {
+                    IgLine munit;
+                    IgCameraUtils.UnitScreenBoundsProjection(camera.camera, units[i], out munit, out ounits[i]);
+                    center += lmajor.Projection(munit.center);
+                }
+
+                var lminor = IgCameraUtils.RectProjectionLat(camera.camera, area, 0f, center / units.Length);
+                float b = float.PositiveInfinity;
+                float b2 = float.NegativeInfinity;
+                foreach (var ounit in ounits)
+                {
+                    Include(lminor.Projection(ounit.bgn), ref b, ref b2);
+                    Include(lminor.Projection(ounit.end), ref b, ref b2);
+                }
 
                 float t = 0f;
 
